When a cost report download fails, the control shows 下载失败 and stops there. The user cannot ask for the same dates again from that spot, so a brief network problem means going back through whatever started the download. Let the user click the failed result to try the same date range again, with a visible hint that this is possible, the progress panel showing meanwhile and the window staying responsive. The new outcome should then be shown, and another failure can be retried too. Finished must still fire once per DownloadCostReportData call, not for these retries.

DownloadCostReportData asks CostDataUtil for the range between _startDate and _endDate, gets a bool back, and turns it into one of two statuses. On true it shows 已完成 with the complete image, and on false it shows 下载失败 with the error image. Either way it then raises Finished. For a failure that is the end of the road: the constructor only calls InitializeComponent, so this class attaches no click behaviour to the result panel, and the user is left looking at a red message.

The control already holds nearly everything a second attempt needs. It knows the dates, it knows how to start the download, and it owns both the progress panel and the result panel. What it lacks is a memory of which range failed, a way for the user to ask again, and a way to run the download without tying up the window. So the feature belongs here, and no parent has to learn about it.

The simplest idea is to have the click call DownloadCostReportData again. I reject it for two reasons. The method runs the download on whatever thread calls it, and a click arrives on the UI thread, so the window would freeze for the whole download and the progress panel would hardly be painted. It also raises Finished at the end, and a listener that counts finished downloads or moves on to a next step would then be told twice about one request.

I therefore keep Finished tied to explicit calls of DownloadCostReportData. The event takes no arguments, so a listener has no way to tell a retry from the first run. The control is embedded in an AccountDownloadControl, and I infer that a parent like that treats the event as the end of one request. The cost is that a parent is not told when a retry succeeds. If some screen needs to refresh at that moment, that is a separate addition and should be checked against the listeners.

For the background work I use a BackgroundWorker. Its completion handler comes back through the synchronization context of the click, which is the UI thread, and it hands over an exception in args.Error where a raw thread would let it escape. An exception during a retry has no caller to propagate to, so I treat it as a failed download: 下载失败 appears again and the retry is offered again. An exception in a direct call of DownloadCostReportData still reaches its caller, because nothing there catches it.

The range to repeat needs care. StartDate and EndDate are settable properties, and a caller may change them after the failure while the old message is still on screen. The message belongs to the range that failed, so I copy the two dates into locals before the download and store them in _failedStartDate and _failedEndDate when it fails. The click reads those fields and not the current properties.

Take a range from 1 March to 31 March where DownloadCostData returns false. Under the present lines the control shows 下载失败 in red, Finished fires, and the control itself does nothing with a click on the text. Under the new lines the same status appears and Finished fires once, but the cursor over the result panel becomes a hand and the hint 点击重试 is active. A click brings the progress panel forward and asks for 1 March to 31 March once more. If that returns true, 已完成 replaces the failure, the hint goes away, and Finished stays silent.

Now suppose the caller sets StartDate to 1 April and EndDate to 30 April after that failure, without starting a download. A click on the old failure still asks for March, since that is the range the message is about. When the caller then calls DownloadCostReportData, the April dates are read from the properties as they are today, and if that run fails, April becomes the range a click repeats.

The offer also has to disappear at the right moments. SetCostInfo is public and can put any status on the panel, so it withdraws the retry first, and ShowDownloadResult offers it only after the failure status has been set. That way a text that some caller shows with the error image does not become clickable by accident, because no range known to have failed stands behind it. DownloadCostReportData also withdraws the offer before it starts, so an old failure cannot be clicked while a new download is running.

A retry can still be in progress when a caller starts a new download or sets its own status. I keep the current worker in _retryWorker, and SetRetryAvailable clears it whenever the offer changes. The completion handler compares its own worker with that field and drops the outcome when they differ, so a late answer for March cannot overwrite a newer result. The download itself is not cancelled, as DownloadCostData is only given two dates and offers me nothing to stop it with. Whether CostDataUtil copes with two overlapping downloads still has to be checked.

All of that state is touched on one thread only. SetRetryAvailable marshals itself with Invoke in the same way that ProgressBring2Front does, so _canRetry and _retryWorker are read and written on the UI thread even when DownloadCostReportData runs on a worker. That makes a lock unnecessary, and a fast double click is harmless: the first click clears _canRetry before anything else happens, and the second returns at once.

The window may also be closed during a retry. The completion handler checks IsDisposed before it touches any control, so the result is simply discarded. The tooltip is created in code and not through the designer, so I dispose of it from the control's Disposed event to avoid leaking its window handle.

For the hint I leave the wording 下载失败 alone, because a longer text might not fit the label. The tooltip and the hand cursor carry the message. The panel, the picture and the label each get the click handler and the tooltip, since a child control receives the mouse in place of the panel behind it. The cursor is set on the panel only, and children inherit it unless they define their own, which they probably do not.

A test should pin down several things. After a false result, a click requests the same two dates, even when StartDate and EndDate have changed in between. Finished fires once for the call and not again for the retry, whether that succeeds, fails or throws. A failed retry can be retried, while a successful one no longer reacts to clicks. A result that arrives after a newer DownloadCostReportData call must leave the newer status in place. Since CostDataUtil is reached through GetInstance, these checks probably need a manual run or a replaceable download call.

@@ -4,9 +4,11 @@
  * visible. Callers set IsNeedDownloadCostReport, StartDate and EndDate, then call
  * DownloadCostReportData, which downloads through CostDataUtil, shows the outcome and raises
  * Finished. SetCostInfo and ProgressBring2Front marshal to the UI thread with Invoke, so they can
- * be called from a worker thread.
+ * be called from a worker thread. After a failed download the result panel can be clicked to try
+ * the same dates again in the background; Finished is not raised for such a retry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,9 +23,26 @@
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _endDate = DateTime.MinValue;
 
+        // The range of the last failed download, which a click on the result panel tries again.
+        private DateTime _failedStartDate = DateTime.MinValue;
+        private DateTime _failedEndDate = DateTime.MinValue;
+        // Both are used on the UI thread only. _retryWorker is null when no retry is awaited.
+        private bool _canRetry = false;
+        private BackgroundWorker _retryWorker = null;
+        private readonly ToolTip _retryTip = new ToolTip();
+
         public CostReportDownloadControl()
         {
             InitializeComponent();
+
+            // The icon and the text take the mouse from the panel behind them, so each is wired.
+            foreach (Control area in new Control[] { pnlCostPic, picCostDownLoadInfo, lblCostInfo })
+            {
+                area.Click += RetryArea_Click;
+                _retryTip.SetToolTip(area, "点击重试");
+            }
+            _retryTip.Active = false;
+            this.Disposed += (sender, e) => _retryTip.Dispose();
         }
 
 
@@ -59,19 +78,15 @@
             // When the flag is false, nothing is downloaded and Finished is not raised.
             if (_isNeedDownloadCostReport)
             {
-                bool isDownLoadOk = CostDataUtil.GetInstance().DownloadCostData(_startDate, _endDate);
-
-                if (isDownLoadOk)
-                {
-                    this.SetCostInfo("已完成", "DownLoadComplete.png");
-                }
-                else
-                {
-                    this.SetCostInfo("下载失败", "DownLoadError.png");
-                }
+                this.SetRetryAvailable(false);
+
+                DateTime startDate = _startDate;
+                DateTime endDate = _endDate;
+                bool isDownLoadOk = CostDataUtil.GetInstance().DownloadCostData(startDate, endDate);
+                this.ShowDownloadResult(isDownLoadOk, startDate, endDate);
 
                 // Finished fires after the status is shown, whether the download succeeded or
-                // failed.
+                // failed. It fires once per call; a retry started by a click does not raise it.
                 if (dq != null)
                     dq();
             }
@@ -103,9 +118,68 @@
                 pnlCostProgress.BringToFront();
         }
 
+        private void ShowDownloadResult(bool isDownLoadOk, DateTime startDate, DateTime endDate)
+        {
+            if (isDownLoadOk)
+            {
+                this.SetCostInfo("已完成", "DownLoadComplete.png");
+            }
+            else
+            {
+                this.SetCostInfo("下载失败", "DownLoadError.png");
+                _failedStartDate = startDate;
+                _failedEndDate = endDate;
+                this.SetRetryAvailable(true);
+            }
+        }
+
+        /// <summary>
+        /// Offers or withdraws the retry. The outcome of a retry still under way is ignored
+        /// afterwards.
+        /// </summary>
+        private void SetRetryAvailable(bool available)
+        {
+            if (this.InvokeRequired)
+                this.Invoke((Action<bool>)(this.SetRetryAvailable), available);
+            else
+            {
+                _canRetry = available;
+                _retryWorker = null;
+                _retryTip.Active = available;
+                this.pnlCostPic.Cursor = available ? Cursors.Hand : null;
+            }
+        }
+
+        private void RetryArea_Click(object sender, EventArgs e)
+        {
+            if (!_canRetry)
+                return;
+
+            this.SetRetryAvailable(false);
+            this.ProgressBring2Front();
+
+            DateTime startDate = _failedStartDate;
+            DateTime endDate = _failedEndDate;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+                args.Result = CostDataUtil.GetInstance().DownloadCostData(startDate, endDate);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The control is gone, or a newer download or status has taken over.
+                if (this.IsDisposed || worker != _retryWorker)
+                    return;
+
+                // No caller is waiting for an exception here, so it counts as a failed download.
+                this.ShowDownloadResult(args.Error == null && (bool)args.Result, startDate, endDate);
+            };
+            _retryWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
         /// <summary>
         /// picName must be one of the image keys registered on the designer's imageList. The error
-        /// image, matched regardless of case, also turns the text red.
+        /// image, matched regardless of case, also turns the text red. A retry offered for an
+        /// earlier failure is withdrawn.
         /// </summary>
         public void SetCostInfo(string info, string picName)
         {
@@ -113,6 +187,7 @@
                 this.Invoke((Action<string, string>)(this.SetCostInfo), info, picName);
             else
             {
+                this.SetRetryAvailable(false);
                 if (picName.ToLower() == "downloaderror.png")
                     this.lblCostInfo.ForeColor = Color.Red;
                 else
